After a response has been processed, a transaction cannot say what became of it. The only sign is a flag that reads true when the game model was updated, when there was no body, and when processing threw part way. Once processing has thrown, asking again even reports success. Let callers ask a transaction whether its response really reached the game model and, if not, how far processing got, without that question starting any processing. Existing return values, exceptions and the rule that a body is processed at most once should stay as they are.

The gap sits in what `hasDeserialized` means. It is set to true as soon as a non-null body is found, before any parsing, and it is also set to true in the branch for a null body. So the flag answers only one question: should a later call to `processResponse` skip the work? It does not answer whether the game model received anything, although its name invites that reading.

The effect is strongest after an exception. The first call throws out of `processResponse`, with the flag already true. The summary on the method says that later calls return true without parsing again, so a second call reports success for a body that never arrived in the model. The `Success` getter on the generic class ends in `processResponse()`, so it inherits this: the first read throws and a later read can be true. The comment there, which says a processing failure shows up as `Success` being false, does not match that and should be put right while I am explaining the outcome.

Changing the return value after a failure would be the blunt answer, but I don't want it. Strategies create `GE2Transaction<object>` in many places, several with a recovery delegate for slot game actions, and something in that flow probably relies on the present answer. Making a repeated read return false could start a recovery that does not happen today. The need is for information, so I add information and leave the answers alone.

A single extra boolean would separate "updated" from everything else, but it would lump together a null body, text that is not JSON, a JSON array and a model that rejects its data. Those point to quite different culprits. I therefore record the step that processing is on, in a small enum called `GE2ResponseStage`, exposed as `ResponseStage` with a private setter. `HasUpdatedModel` sits on top of it for the common question and is true only at `Applied`.

I prefer naming steps to naming failures. If I stored something like a failure value ahead of each risky call and overwrote it on success, any code that looked at the transaction during deserialization would see a failure that has not happened. A step name is true both while the step runs and after it has thrown. It also needs no try and catch around the body, so exceptions leave exactly as they do now, with their type and stack untouched.

The one statement that needs care is the `BeginDeserialize` call, because it does three things at once: it looks up the component model, loads the `JObject` from the reader and starts the update. To tell these apart I have to split it. C# evaluates the receiver before the argument, so today the lookup through `GE2GameManager.GetInstance()` comes before `JObject.Load`. I keep that order by holding the component model in a local first. If both the lookup and the load would fail, the same exception still wins. That is why the lookup has its own step, `LocatingModel`, ahead of `ReadingObject`.

Take the body `[1,2]`. Today the flag becomes true, `JToken.Parse` accepts the array, and `JObject.Load` throws a `JsonReaderException`. A second call returns true, and nothing on the transaction shows that the model was left alone. With the new members the exception and the second result are the same, but `ResponseStage` stays at `ReadingObject` and `HasUpdatedModel` is false. An ordinary body such as `{"a":1}`, provided the model accepts it, passes through every step and ends at `Applied` with `HasUpdatedModel` true.

Two kinds of emptiness deserve separate treatment. A null body goes through the else branch and ends at `NoBody`; it still counts as success, as it does today, but `HasUpdatedModel` is false because nothing was handed over. A body that exists with zero bytes is not null, so it goes to `JToken.Parse`, which throws on an empty string, and the stage remains `ParsingBody`. I keep that difference because it reflects what the code actually does with the two cases.

If the model throws in the middle of its work, the stage stays at `UpdatingModel`. Some components may already have changed by then, so the description of that value says the model may be partly updated and does not promise it is untouched. `Applied` in turn means that `BeginDeserialize` returned without throwing. The comment beside that call speaks of a Begin/End pattern, so whether any finishing work happens later is something to check in the component model, and I word the value to claim no more than the return.

Reading either new property must not start processing. That makes them different from `Success`, whose getter does push the response into the model, and the documentation says so. A transaction that nobody has processed reports `NotStarted`, which is the enum's zero value and so needs no initialiser. `hasDeserialized` remains a public field; if some code sets it back to false to force another pass, the stage simply moves through the steps again from `ParsingBody`.

Nothing here asks anything of callers. The constructors keep their parameters, `processResponse` keeps its signature and results, and the flag is still set at the same moments. The additions are one enum in the `GameEngine2` namespace and two read-only properties, which the generic class inherits. A clash with a member of the same name on the base `Transaction` is unlikely, though it is worth a look when building.

Tests should pin the stage after each way of ending: no processing yet, a null body, invalid text, an array at the top level, a model that throws, and a clean update. For each throwing case they should also check that the exception still escapes on the first call, that the second call still returns true, and that the stage has not moved in between. A last check should read both properties on a fresh transaction and confirm that `hasDeserialized` is still false.

@@ -9,6 +9,34 @@
 namespace GameEngine2
 {
     /// <summary>
+    /// The steps a response goes through on its way into the game model. When processing
+    /// throws, the transaction stays at the step that was running.
+    /// </summary>
+    public enum GE2ResponseStage
+    {
+        /// <summary>No response body has been looked at yet.</summary>
+        NotStarted,
+
+        /// <summary>There was no response body, so the model was left alone.</summary>
+        NoBody,
+
+        /// <summary>The body is being parsed. Stays here if it is not valid JSON.</summary>
+        ParsingBody,
+
+        /// <summary>The component model is being looked up.</summary>
+        LocatingModel,
+
+        /// <summary>The body is being read as a JSON object. Stays here if it is another kind of JSON.</summary>
+        ReadingObject,
+
+        /// <summary>The model is deserializing. If it stays here, the model may be partly updated.</summary>
+        UpdatingModel,
+
+        /// <summary>The model took the response without throwing.</summary>
+        Applied
+    }
+
+    /// <summary>
     /// The code that parses JSON and converts to the mock game defined classes
     /// should live here in some fashion. The transaction should be changed to be specific
     /// to each type of call in the future
@@ -19,8 +47,27 @@
 
         /// <summary>
         /// Set before parsing starts, so a parse that throws is not retried on the next call.
+        /// It does not tell whether the model was updated, see HasUpdatedModel for that.
         /// </summary>
         public bool hasDeserialized = false;
+
+        /// <summary>
+        /// The step that processing has reached, or the one it stopped at if it threw.
+        /// Reading it never starts processing.
+        /// </summary>
+        public GE2ResponseStage ResponseStage { get; private set; }
+
+        /// <summary>
+        /// True only if the response body was handed to the game model without an exception.
+        /// Reading it never starts processing.
+        /// </summary>
+        public bool HasUpdatedModel
+        {
+            get
+            {
+                return ResponseStage == GE2ResponseStage.Applied;
+            }
+        }
 
         // Constructors
 
@@ -31,7 +78,8 @@
         
         /// <summary>
         /// Pushes the response body into the game model at most once. Later calls return true
-        /// without parsing again. A null body is marked as processed and counts as success.
+        /// without parsing again, even if the first call threw. A null body is marked as
+        /// processed and counts as success. ResponseStage records how far the body got.
         /// </summary>
         public bool processResponse() {
             if (hasDeserialized == false) {
@@ -42,6 +90,7 @@
                     hasDeserialized = true;
 
                     // Parse the response body. If the JSON is invalid an exception will be thrown.
+                    ResponseStage = GE2ResponseStage.ParsingBody;
                     var jResponse = JToken.Parse(Encoding.UTF8.GetString(body));
                     
                     // See if there is a 'Context'
@@ -61,13 +110,22 @@
                     // array or other top-level non-object throws here.
                     using (JsonTextReader reader = new JsonTextReader(new StreamReader(new MemoryStream(body), Encoding.UTF8)))
                     {                            
+                        ResponseStage = GE2ResponseStage.LocatingModel;
+                        var componentModel = GE2GameManager.GetInstance().GameModel.ComponentModel;
+
+                        ResponseStage = GE2ResponseStage.ReadingObject;
+                        JObject responseObject = JObject.Load(reader);
+
                         //Attempt the deserialize using the Begin/End pattern
-                        GE2GameManager.GetInstance().GameModel.ComponentModel.BeginDeserialize(JObject.Load(reader), serializer);
+                        ResponseStage = GE2ResponseStage.UpdatingModel;
+                        componentModel.BeginDeserialize(responseObject, serializer);
+                        ResponseStage = GE2ResponseStage.Applied;
 
                     }                
                 }
                 else {
                     hasDeserialized = true;
+                    ResponseStage = GE2ResponseStage.NoBody;
                 }
             }
             else {
@@ -111,8 +169,9 @@
             get
             {
                 // The && short-circuits, so the response is processed into the model only for a
-                // successful JSON response, and a processing failure shows up as Success being
-                // false.
+                // successful JSON response. If processing throws, the exception leaves this
+                // getter and later reads do not process again; HasUpdatedModel then tells
+                // whether the model really took the response.
                 return base.Success && IsResponseJson() && processResponse();
             }
         }
